After a reminder run with file export, the calling code gets only a result that is always true and one running text. The texts of failed rows are joined without saying which row or step they belong to. A commit that fails after the mail has gone out does not appear in that text at all, although that row needs different handling from one whose mail was never sent. Callers should be able to ask the job, after a run, how many rows were finished and which rows failed, at which step and why. Return value and message text must stay as they are.

The job takes each row through export, update, mail and commit, and every one of these can fail. What reaches the calling code is thin: the method ends with return true even when rows failed, and msg is a plain string that the failing branches extend with msg = msg + rowMsg. The timer manager calls doJob with its mail delegate and passes on the bool and msg, so nothing more structured is available to it today.

The most awkward case is the commit. When commitLastUpdate returns false, the branch writes a log entry and nothing else; its own comment says that the message is not added to msg. At that point the mail delegate has already returned true, so the recipient probably has the mail while the row update is in doubt. That is the one failure where simply running the job again risks a second mail, and it is the one the caller hears nothing about.

A concrete run shows it. Take three rows with keys 4711, 4712 and 4713. The first goes through, the second fails at the mail with "mailbox unavailable", the third is mailed but its commit fails with "timeout". Under the present lines doJob returns true and msg is "mailbox unavailable". Neither key appears in what the caller receives, the third row is absent, and nothing says that one row was finished.

The joined text has a second weakness. If one row fails at the update with "locked" and the next at the mail with "refused", msg becomes "lockedrefused". And if a step fails without giving a text, the concatenation adds nothing: msg starts as null, and null plus null yields an empty string in C#. A caller that tests msg for content would take such a run for a clean one. Whether the export really returns without a text in practice still has to be checked, but the branch would hide it if it did.

I want the job itself to hold the outcome of its last run. CompletedRows counts the rows that got past the commit, and Failures lists the others in processing order, each with a RowStep, the object key and the message. The step is an enum because that is what a caller has to decide on: Export, Update and Mail mean that no mail went out, while Commit means that it did. For the three-row example, CompletedRows is 1 and Failures holds 4712 with Mail and "mailbox unavailable", then 4713 with Commit and "timeout". For the second example there are two entries, "locked" and "refused", each with its own key.

The obvious alternative is to improve msg: put the key and a separator into it and add the commit message. I decide against that because msg already travels to the caller, and code further out probably treats any content as an error or shows it to someone. Changing its wording, or filling it where it is null today, would alter behaviour for everybody. Returning false when rows fail has the same drawback. A further out parameter would break the existing call. Properties on the job leave that call alone, and the calling side holds the job object anyway, so it can read them afterwards.

The state has to be reset per run. Right after msg = null, and before executeJob is called, the job takes a fresh list and sets the count to zero. If executeJob throws, the caller then finds an empty outcome and not the figures of an earlier run. I create a new list where I could have cleared the old one, because AsReadOnly is only a view: clearing would empty a collection that a caller has kept from the previous run. The field also starts with an empty list, so Failures can be read before the first run and is never null.

Where the count goes up matters a little. I raise CompletedRows as the first thing in the successful commit branch, ahead of the log call. That call reads row["NameEmpfaenger"], which throws if the column is missing from the result. The commit is done by then, so the count should already include the row even if the exception leaves the method. The same holds in general: if something throws in the middle of a run, the two properties show what was reached up to that point.

In the mail branch the order is equally important. The comment there says that the rollback's own message is dropped, and the rollback receives the same rowMsg variable. The failure therefore has to be recorded before that, directly after msg is extended, so that it carries the reason for the unsent mail. I keep dropping the rollback message; reporting it would be a separate question. The Mail step is accordingly described as the update being handed to the rollback, not as having been undone.

The message is stored exactly as the step delivered it, so it may be null or empty, and the description of Message says so. The entry still exists in that case, which closes the gap where a failure without text vanishes. The key is the same text that the log lines use, including "nA" when the column is missing, so an entry can be matched to its log line. RowFailure has an internal constructor and private setters, since only the job should produce entries.

Two comments become wrong with this and need to follow. The one in the commit branch says that a failed commit is only logged, and the one before return true says that callers see failures only through msg and the log. Both should mention the recorded failures, and the second should also say that msg leaves out a failed commit, because that remains true and is easy to trip over.

A test should drive the three-row case and check that the return value is true, msg is still just "mailbox unavailable", CompletedRows is 1 and the two entries come in order with their steps. It should also cover a step that fails with a null message, which must still yield an entry, and a second run on the same job, which must start from zero while a collection taken after the first run keeps its contents. The timer service is created inside the method, so such a test probably needs a prepared database or some other substitute behind it.

@@ -6,6 +6,8 @@
  * processing moves on to the next row.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using Midetec.eCLib.Allgemein.Logging;
@@ -33,6 +35,62 @@
 
         #endregion
 
+        #region Ergebnis
+
+        /// <summary>
+        /// The step at which doJob gave up on a row.
+        /// </summary>
+        public enum RowStep
+        {
+            /// <summary>The file was not exported; no update and no mail were attempted.</summary>
+            Export,
+            /// <summary>The row was not updated; no mail was attempted.</summary>
+            Update,
+            /// <summary>The mail was not sent; the row update was handed to the rollback.</summary>
+            Mail,
+            /// <summary>The mail went out, but the commit of the row update failed.</summary>
+            Commit
+        }
+
+        /// <summary>
+        /// One row that doJob could not finish.
+        /// </summary>
+        public class RowFailure
+        {
+            internal RowFailure(RowStep step, string objectKey, string message)
+            {
+                Step = step;
+                ObjectKey = objectKey;
+                Message = message;
+            }
+
+            public RowStep Step { get; private set; }
+
+            /// <summary>FK_Object of the row as in the log, "nA" when the column is missing.</summary>
+            public string ObjectKey { get; private set; }
+
+            /// <summary>Message of the failed step; null or empty when the step gave none.</summary>
+            public string Message { get; private set; }
+        }
+
+        private List<RowFailure> failures = new List<RowFailure>();
+
+        /// <summary>
+        /// Number of rows that the last doJob run took through all steps including the commit.
+        /// </summary>
+        public int CompletedRows { get; private set; }
+
+        /// <summary>
+        /// Rows that the last doJob run could not finish, in processing order. Empty before the
+        /// first run, never null.
+        /// </summary>
+        public ReadOnlyCollection<RowFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Methoden
 
         public bool doJob(sendUmsatzReminderMailDelegate sendUmsatzReminderMail, out string msg)
@@ -40,6 +98,9 @@
             Log.InfoFormat("Start {0}", new LogData() { { "user", User.PK_Person }, { "sprache", Data.SpracheDefault }, { "kategorie", Data.Bezeichnung } }, Data.Bezeichnung);
 
             msg = null;
+            // A new list per run, so that a collection taken from Failures earlier keeps its rows.
+            failures = new List<RowFailure>();
+            CompletedRows = 0;
             BL_TimerService ts = new BL_TimerService();
 
             using (DataTable dt = ts.executeJob(Data))
@@ -69,18 +130,21 @@
                             {
                                 if (ts.commitLastUpdate(out rowMsg))
                                 {
+                                    CompletedRows++;
                                     Log.InfoFormat("Automated update and Reminder for {0} with pk '{1}'", new LogData() { { "user", User.PK_Person }, { "sprache", Data.SpracheDefault }, { "kategorie", Data.Bezeichnung } }, row["NameEmpfaenger"], objectKey);
                                 }
                                 else
                                 {
-                                    // A failed commit is only logged; its message is not added to
-                                    // msg and no rollback is issued here.
+                                    // A failed commit is logged and recorded in Failures; its
+                                    // message is not added to msg and no rollback is issued here.
+                                    failures.Add(new RowFailure(RowStep.Commit, objectKey, rowMsg));
                                     Log.ErrorFormat("Error: {0} on {1}", new LogData() { { "user", User.PK_Person }, { "sprache", Data.SpracheDefault }, { "kategorie", Data.Bezeichnung } }, rowMsg, objectKey);
                                 }
                             }
                             else
                             {
                                 msg = msg + rowMsg;
+                                failures.Add(new RowFailure(RowStep.Mail, objectKey, rowMsg));
                                 Log.ErrorFormat("Error: {0} on {1}", new LogData() { { "user", User.PK_Person }, { "sprache", Data.SpracheDefault }, { "kategorie", Data.Bezeichnung } }, rowMsg, objectKey);
                                 // rowMsg was already appended to msg, so the rollback's own
                                 // message is dropped.
@@ -90,18 +154,20 @@
                         else
                         {
                             msg = msg + rowMsg;
+                            failures.Add(new RowFailure(RowStep.Update, objectKey, rowMsg));
                             Log.ErrorFormat("Error: {0} on {1}", new LogData() { { "user", User.PK_Person }, { "sprache", Data.SpracheDefault }, { "kategorie", Data.Bezeichnung } }, rowMsg, objectKey);
                         }
                     }
                     else
                     {
                         msg = msg + rowMsg;
+                        failures.Add(new RowFailure(RowStep.Export, objectKey, rowMsg));
                         Log.ErrorFormat("Error: {0} on {1}", new LogData() { { "user", User.PK_Person }, { "sprache", Data.SpracheDefault }, { "kategorie", Data.Bezeichnung } }, rowMsg, objectKey);
                     }
                 }
 
-                // The result is true even when rows failed; callers see failures only through msg
-                // and the log.
+                // The result is true even when rows failed; callers see every failure in Failures
+                // and the log, and all but a failed commit in msg.
                 return true;
             }
         }
